When the gift card section loads again while an earlier load is still pending, whichever answer arrives last wins. An old empty answer can remove the headline above newer cards, and an old failure can replace them with the retry view. Only the most recent load should decide what the section shows and whether an error is tagged.

A failed refresh should also leave cards already on screen for the same customer and account, while still being tagged. Cards of another customer or account should give way to loading at once. Loading again after an error should hide the retry view until the answer comes. A load that throws should bring the retry view back and be tagged, with the exception still reaching the caller.

The section has one path for loading, TryLoadAndPresent, which is used both by Present and by the retry handler. It awaits the gift cards, derives Loaded, Empty or Error, and then writes to the headline, the coverflow, the wrapper and the retry view. Nothing in it records which load an answer belongs to, so every answer is treated as current no matter when it was requested.

That matters because the home page awaits Present on all of its subcomponents together, and it probably does so more than once in the life of a page. A retry tap can also start a load while another is pending. The time each call takes is outside this class's control, so answers can come back in a different order from the requests.

Take two overlapping loads, the first answering Completed with no cards and the second Completed with two. Present marks the headline Loaded for the second load before either answer is in. Under the present lines the first answer then sets the headline to Empty and hides the wrapper. The second answer initializes the coverflow as Loaded and makes the wrapper visible, but no line in the outcome code sets the headline back. The section ends with two cards under a headline still in its Empty state.

The reverse order is just as bad. If the second load answers first with two cards and the first one then fails, the coverflow is initialized with null and Error, and the retry view appears over a section that was already correct. An error is tagged as well, for a load whose answer nobody needs any more.

I want each load to carry a number, taken when it starts, and to let its answer through only if that number is still the latest. In the first example the empty answer holds number 1 while the latest is 2, so it touches nothing. Number 2 then shows two cards with a Loaded headline. In the second example the late failure is dropped, the cards stay and nothing is tagged for it.

The check has to sit inside the main thread callback and not before it is posted. A check made earlier could pass and then be overtaken by a new load before the callback runs. For the same reason I bring the two separate callbacks together into one step that updates all four controls. The number itself goes through Interlocked and Volatile, because I do not want to assume that Present always starts on the main thread.

The obvious alternative is a flag like IsActing, which the class already uses for taps, refusing a new load while one is running. That fits taps, where the second one is a duplicate. For loads it is the wrong way round: if the account changes and Present runs again, the newer request is the one that matters, and the flag would throw it away. Cancelling the old call would be tidier still, but GetGiftCards is called without any token, and dropping the answer is enough for what the user sees.

Once the section knows what it is showing, a second weakness is easy to mend. Today a failed refresh initializes the coverflow with null, so cards that were perfectly fine disappear because a later call did not succeed. I prefer to leave them there. The cost is that the user gets no visible hint that the refresh failed, but losing the cards is worse, and the failure is still tagged so the measurements do not lose it.

Keeping cards is only right for the person and account they were loaded for. So the owner is read before the call, stored with the load, and recorded when the cards are shown. On a failure I compare the recorded owner with the one the store holds at that moment, not with the one from the start of the load, because the account may have changed while the call was running. If they differ, the section goes to Error as it does now.

The comparison is by reference on the current utilizer and the current account. I do not know of an identifier I can rely on here, and whether the store replaces these objects while they still stand for the same account still has to be checked. If it does, the result is a short loading state or an ordinary retry view where cards might have stayed. That is the safe direction to be wrong in, since cards never outlive their owner through this rule.

The start of a load needs a step of its own. The retry handler puts the content into Loading but leaves the retry view alone, so it stays until the answer arrives, and a repeated Present after an error does not reset the content in this path at all. I move this into the shared path: if an error is showing, or cards of another owner, the content goes to Loading and the retry view is hidden. Cards of the same owner stay during a refresh, and a first load sees no extra update.

Hiding the retry view early creates an obligation when GetGiftCards throws. At present the exception leaves the method before any control is updated, and after a retry tap the content stays in Loading with the retry view still there. With the view hidden first, the user would have no way out. So an exception has to be shown as an Error outcome, which also tags it, and then rethrown so that whoever awaits Present gets the same exception as today.

Prepare can hand over new elements, so it should forget what the earlier ones showed and take a new number, which makes any load still running for them obsolete. The header comment, the remark on the hidden error view and the one in the retry handler all describe the old flow and need to follow. The tagging keeps its event, its text lookup and its background task. It only moves behind the check for the latest load.

Tests should drive this through Configure, Prepare and Present with a provider whose answers can be released in a chosen order. They should pin down both overlapping examples, including that a dropped failure is not tagged. They should also cover a failed refresh with the same account, which keeps the cards and tags once, the same failure after an account change, which shows the retry view, and a throwing provider, where the retry view comes back and the exception still reaches the caller. A plain first load with cards, with none and with a failure should end as it does now.

@@ -2,16 +2,19 @@
  * Shows the current customer's gift cards in a home coverflow, together with a headline and a
  * retry view for errors. Configure stores collaborators, and Prepare creates the tap command and
  * sets up the three elements; both must run before Present. Present marks the headline Loaded and
- * then calls TryLoadAndPresent. That method maps the load result to Loaded, Empty or Error,
- * updates the controls on the main thread, hides the whole wrapper when the result is Empty, and
- * tags errors on a background task. Reload runs the same path, and IsActing stops overlapping tap
- * actions.
+ * then calls TryLoadAndPresent. That method numbers each load and maps its result to Loaded, Empty
+ * or Error. ShowLoadStarted and ShowLoadOutcome update the controls on the main thread, and only
+ * for the latest load, so a late answer of an older load changes nothing. The whole wrapper is
+ * hidden when the result is Empty, and errors are tagged on a background task. A failed refresh
+ * keeps the cards on screen as long as they belong to the current customer and account. Reload
+ * runs the same path, and IsActing stops overlapping tap actions.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Veltalix.Forms;
@@ -77,6 +80,12 @@
             this.ErrorElement = errorElement;
             this.ContentElement = contentElement;
 
+            // These elements have shown nothing yet. Taking a number makes any load that still
+            // runs for earlier elements obsolete.
+            this.TakeNextLoadNumber();
+            this.ShownState = ControlState.Loading;
+            this.ShownOwner = null;
+
             if (this.HeadlineElement is Headline headline)
             {
                 headline.Configure(this.HandleHeadlineActionLinkTapped);
@@ -93,8 +102,8 @@
                 errorElementCasted.Configure(this.HandleReload);
 
                 errorElementCasted.Margin = State.ErrorMargin;
-                // The error view starts hidden, and TryLoadAndPresent later shows it only for the
-                // Error state.
+                // The error view starts hidden. ShowLoadOutcome shows it only for the Error state,
+                // and ShowLoadStarted hides it again when a new load begins.
                 errorElementCasted.IsVisible = false;
 
                 errorElementCasted.Style = (Style)Application.Current.Resources["TalvoTiaHomeErrorRetry"];
@@ -131,7 +140,27 @@
         {
             if (this.ContentElement is MaterialCoverflow coverflow)
             {
-                var callLoadResult = await this.TryLoadGiftCards();
+                // The owner is read before the call, so the cards are recorded for the customer
+                // and account they were requested for.
+                var load = new GiftCardLoad(this.TakeNextLoadNumber(), this.GetCurrentOwner());
+
+                MainThread.BeginInvokeOnMainThread(() => this.ShowLoadStarted(load));
+
+                CallResult<IEnumerable<DisplayGiftCardCoverFlowItem>> callLoadResult;
+
+                try
+                {
+                    callLoadResult = await this.TryLoadGiftCards();
+                }
+                catch
+                {
+                    // ShowLoadStarted may have hidden the retry view, so it has to come back
+                    // before the exception goes on to the caller.
+                    MainThread.BeginInvokeOnMainThread(
+                        () => this.ShowLoadOutcome(load, coverflow, ControlState.Error, null));
+
+                    throw;
+                }
 
                 // Example: a Completed call with two cards gives Loaded, and a Completed call with
                 // null or zero cards gives Empty. Any other status, including the Failed status
@@ -141,45 +170,12 @@
                     callLoadResult.Data != null && callLoadResult.Data.Any() ?
                         ControlState.Loaded : ControlState.Empty : ControlState.Error;
 
-                var wantsErrorTagging = newState == ControlState.Error;
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (newState == ControlState.Empty)
-                    {
-                        this.HeadlineElement?.Update(ControlState.Empty);
-                    }
-
-                    coverflow.Initialize(callLoadResult.Data, newState);
-                    // Only Empty hides the wrapper; Error keeps it visible so the retry view can
-                    // be seen.
-                    this.LayoutWrapper.IsVisible = newState != ControlState.Empty;
-                });
-
-                if (wantsErrorTagging)
-                {
-                    // Tagging runs on the thread pool without being awaited, so the UI updates
-                    // below do not wait for the error text lookup.
-                    Task.Run(async () =>
-                    {
-                        var currentErrorText = await this.GetCurrentErrorText();
-
-                        var errorLoadingGiftCardsTaggingEventDefinition = new TaggingEventDefinition(
-                            new[] { "page_error" },
-                            "error", "home", $"{currentErrorText.ToLower()}"
-                        );
-
-                        this.Tagger.TagEvent(
-                            errorLoadingGiftCardsTaggingEventDefinition, this.ParentComponent, this, null);
-                    });
-                }
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Update receives true only in the Error state, so the retry view is shown for
-                    // errors and hidden otherwise.
-                    this.ErrorElement?.Update(wantsErrorTagging);
-                });
+                var giftCards = callLoadResult.Data;
+
+                // Whether this load is still the latest is decided inside the callback, because a
+                // newer one may start before the callback runs.
+                MainThread.BeginInvokeOnMainThread(
+                    () => this.ShowLoadOutcome(load, coverflow, newState, giftCards));
             }
         }
 
@@ -221,10 +217,8 @@
 
         private async Task HandleReload()
         {
-            // The content shows Loading while TryLoadAndPresent runs again; the headline is not
+            // TryLoadAndPresent itself replaces the shown error with Loading; the headline is not
             // reset.
-            this.ContentElement?.Update(ControlState.Loading);
-
             await this.TryLoadAndPresent();
         }
 
@@ -269,6 +263,106 @@
 
         #endregion
 
+        #region Load presentation
+
+        /// <summary>
+        /// Makes room for a load that has just started. Cards of the same owner stay on screen
+        /// meanwhile; an earlier error, or cards of another owner, give way to Loading.
+        /// Runs on the main thread.
+        /// </summary>
+        private void ShowLoadStarted(GiftCardLoad load)
+        {
+            if (!this.IsLatest(load))
+                return;
+
+            var isErrorShown = this.ShownState == ControlState.Error;
+            var areOtherCardsShown =
+                this.ShownState == ControlState.Loaded && !load.Owner.IsSameAs(this.ShownOwner);
+
+            if (isErrorShown || areOtherCardsShown)
+            {
+                this.ContentElement?.Update(ControlState.Loading);
+                this.ErrorElement?.Update(false);
+
+                this.ShownState = ControlState.Loading;
+                this.ShownOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings headline, content, wrapper and retry view in line with the outcome of a load.
+        /// Runs on the main thread.
+        /// </summary>
+        private void ShowLoadOutcome(
+            GiftCardLoad load, MaterialCoverflow coverflow,
+            ControlState newState, IEnumerable<DisplayGiftCardCoverFlowItem> giftCards)
+        {
+            // A newer load has taken over, so this answer is neither shown nor tagged.
+            if (!this.IsLatest(load))
+                return;
+
+            var isError = newState == ControlState.Error;
+
+            if (isError)
+            {
+                this.TagLoadingError();
+
+                // The current owner is compared, not the one of the load, because the account may
+                // have changed while the call was running.
+                if (this.ShownState == ControlState.Loaded && this.GetCurrentOwner().IsSameAs(this.ShownOwner))
+                    return;
+            }
+
+            this.HeadlineElement?.Update(
+                newState == ControlState.Empty ? ControlState.Empty : ControlState.Loaded);
+
+            coverflow.Initialize(giftCards, newState);
+
+            // Only Empty hides the wrapper; Error keeps it visible so the retry view can be seen.
+            this.LayoutWrapper.IsVisible = newState != ControlState.Empty;
+            this.ErrorElement?.Update(isError);
+
+            this.ShownState = newState;
+            this.ShownOwner = newState == ControlState.Loaded ? load.Owner : null;
+        }
+
+        private void TagLoadingError()
+        {
+            // Tagging runs on the thread pool without being awaited, so the UI updates do not wait
+            // for the error text lookup.
+            Task.Run(async () =>
+            {
+                var currentErrorText = await this.GetCurrentErrorText();
+
+                var errorLoadingGiftCardsTaggingEventDefinition = new TaggingEventDefinition(
+                    new[] { "page_error" },
+                    "error", "home", $"{currentErrorText.ToLower()}"
+                );
+
+                this.Tagger.TagEvent(
+                    errorLoadingGiftCardsTaggingEventDefinition, this.ParentComponent, this, null);
+            });
+        }
+
+        private int TakeNextLoadNumber()
+        {
+            return Interlocked.Increment(ref this.latestLoadNumber);
+        }
+
+        private bool IsLatest(GiftCardLoad load)
+        {
+            return load.Number == Volatile.Read(ref this.latestLoadNumber);
+        }
+
+        private GiftCardOwner GetCurrentOwner()
+        {
+            return new GiftCardOwner(
+                this.Store.State.ProfileState.CurrentUtilizer,
+                this.Store.TcContextModule.State.CurrentAccount);
+        }
+
+        #endregion
+
         private async Task<string> GetCurrentErrorText()
         {
             // The text already set by ApplyLocalization is preferred, and the local catalog is
@@ -321,6 +415,14 @@
 
         private bool IsActing { get; set; } = false;
 
+        // Loads...
+        // A field, because Interlocked needs a reference to it.
+        private int latestLoadNumber;
+
+        // What the section shows now; both are changed on the main thread once loads run.
+        private ControlState ShownState { get; set; } = ControlState.Loading;
+        private GiftCardOwner ShownOwner { get; set; }
+
         // Services...
         private Tagger Tagger { get; set; }
 
@@ -337,5 +439,48 @@
         private Command<DisplayGiftCardCoverFlowItem> TapCommand { get; set; }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One run of TryLoadAndPresent: its place in the order of loads and whom it loads for.
+        /// </summary>
+        private sealed class GiftCardLoad
+        {
+            public GiftCardLoad(int number, GiftCardOwner owner)
+            {
+                this.Number = number;
+                this.Owner = owner;
+            }
+
+            public int Number { get; }
+            public GiftCardOwner Owner { get; }
+        }
+
+        /// <summary>
+        /// The customer and account that a set of gift cards belongs to.
+        /// </summary>
+        private sealed class GiftCardOwner
+        {
+            private readonly object customer;
+            private readonly object account;
+
+            public GiftCardOwner(object customer, object account)
+            {
+                this.customer = customer;
+                this.account = account;
+            }
+
+            // Compared by reference: a replaced object counts as another owner, so cards are
+            // rather loaded anew than kept for the wrong account.
+            public bool IsSameAs(GiftCardOwner other)
+            {
+                return other != null
+                    && ReferenceEquals(this.customer, other.customer)
+                    && ReferenceEquals(this.account, other.account);
+            }
+        }
+
+        #endregion
     }
 }
